Reading a message into a skill-parameter object that already holds data gives a mix of old and new contents instead of the new message. In SkillParam_9 the integer list grows by appending. In both classes, fields missing from the new message keep their earlier values, and unknown fields pile up in the extension store. Code that reuses these objects, for example to refresh skill data from the server, can end up with doubled AI types or a stale mp or rate. A read should always leave the object holding exactly what that message says. What gets written to the wire must not change.

Both classes are plain protobuf-net contracts. Their state lives in private fields: _mp, the readonly _skillAiType list and _parentSkillParam_9 in SkillParam_9, and _parentSkillParam_12 and _rate in SkillParam_12. Each also keeps an extensionObject for fields that have no mapped member. Nothing in either class runs when a read starts. So when protobuf-net deserializes into an instance that already exists, it only touches the members whose tags appear in the incoming bytes and leaves everything else alone.

The doc comment on _skillAiType already describes the clearest symptom. The list has no setter, so deserialization appends to it, and reading the same bytes twice into one object doubles the entries. The same gap shows up in quieter ways. mp and rate carry DefaultValue(0), so a value of zero is never written. If an earlier read left mp at 5 and the next message means zero, the next message simply has no tag 1 and mp stays at 5. The nested SkillParam behind tag 3 is probably merged into the existing object rather than replaced, so its old contents leak through too. On SkillParam_12, the comment on parentSkillParam_12 notes that tags 1 and 2 go into the extension store. Every further read appends more of them there, so the store grows without bound.

Two example reads show the effect. Take bytes holding mp = 5 and skillAiType = [1, 2], and read them twice into one SkillParam_9. Today that ends with mp = 5 and skillAiType = [1, 2, 1, 2]. Now read a second message that carries only skillAiType = [7] into that object. Today that gives mp = 5 and [1, 2, 1, 2, 7]. After the change, the first case gives mp = 5 and [1, 2], and the second gives mp = 0 and [7]. For SkillParam_12, first read a message with rate = 3 plus an unknown tag 1, then one with only tag 3. Today rate stays 3 and the tag 1 data stays in the extension store. After the change, rate is 0 and the store is empty.

The fix I want is a reset that protobuf-net runs itself just before it reads into an instance. The library already supports that through the ProtoBeforeDeserialization attribute in the ProtoBuf namespace, which the file imports already. Each class gets one private parameterless method with that attribute. In SkillParam_9 the method sets _mp to 0, clears _skillAiType, and nulls _parentSkillParam_9 and extensionObject. In SkillParam_12 it nulls _parentSkillParam_12, zeroes _rate and nulls extensionObject. These are the same values a freshly built instance starts with. A read into a new object therefore behaves exactly as it does now, and only reads into used objects change.

I am not taking the narrower option the list comment seems to invite, which is to overwrite only the list, such as an overwrite flag on the tag 2 member or a setter for skillAiType. That would fix the doubled entries but still leave mp, rate, the nested SkillParam and the extension store carrying over. A setter would also change the public shape of skillAiType for no benefit. Telling callers to always build a fresh instance cannot be enforced and is the very habit the current comment warns about. Putting the reset in a deserialization callback keeps the public members the same and covers every member in one place per class.

Clearing the readonly list instead of replacing it matters. Any caller that holds a reference to skillAiType still sees the same list object, which now holds the new entries. Setting extensionObject to null is safe because Extensible.GetExtensionObject creates a new store on demand when createIfMissing is true. Unknown tags in the next message therefore still have somewhere to go, which keeps the comment's promise that they are not lost. Only the leftovers from earlier reads are dropped.

One edge case needs a deliberate decision. Protobuf allows a nested message to arrive split over several occurrences of the same field, and merging them is the spec's behaviour. If an outer message carries a SkillParam_9 or SkillParam_12 twice, protobuf-net probably reads the second occurrence into the object it built for the first. The callback then wipes that object, so the last occurrence wins instead of the two merging. Encoders seldom split a message like that, and I think last-wins suits how these objects are used. Still, it is a change in semantics, and it has to be checked against how SkillParam embeds these types. The callback sits on these two classes only, so repeated tag 3 entries inside one SkillParam_9 or SkillParam_12 reach SkillParam's own handling, which stays as it is.

Writing is not touched. Members, tags, names, data formats and defaults keep their current values, so serialized bytes stay identical and nothing a server or saved data depends on moves. Callers that always read into fresh objects see no difference.

The comments have to be brought in line. The header gains a sentence saying that a read replaces an instance's contents. The comment on _skillAiType currently says reading twice doubles the entries unless the list is cleared first, which will no longer be true, so it should say the list is cleared before each read. The comment on parentSkillParam_12 should add that unknown tags from an earlier read are discarded when the object is read again. The comment on rate stays accurate as written.

A test should read the same bytes twice into one SkillParam_9 with Serializer.Merge and assert that skillAiType has the count of a single read. It should also read a message without tag 1 into an object that has mp set and expect 0. For SkillParam_12, it should read a message carrying unknown tag 1 and then one without it, and check that rate falls back to 0 and that serializing again emits no tag 1. A round-trip test should confirm that serializing a fresh instance produces the same bytes as before.

@@ -2,6 +2,10 @@
  * Declares two skill-parameter messages for protobuf-net, SkillParam_9 and SkillParam_12, each
  * with a nested field of type SkillParam under its own tag. SkillParam_9 holds an mp value and a
  * repeated list of integers, and SkillParam_12 holds a single rate.
+ *
+ * Reading a message into an instance that already holds data replaces its contents: every member,
+ * including unknown fields kept in the extension store, is reset to its default before the read,
+ * so the result is exactly what the incoming message carries.
  */
 namespace com.obrevel.xy.proto {
     using ProtoBuf;
@@ -12,8 +16,8 @@
     [Serializable, ProtoContract(Name="SkillParam_9")]
     public class SkillParam_9 : IExtensible {
         /// <summary>
-        /// The list is readonly, and deserialization appends to it, so reading twice into the same
-        /// object doubles the entries unless it is cleared first.
+        /// The list is readonly, and deserialization appends to it; it is cleared before every read
+        /// into this object, so reading the same message twice does not double the entries.
         /// </summary>
         private readonly List<int> _skillAiType = new List<int>();
         private SkillParam _parentSkillParam_9;
@@ -47,6 +51,20 @@
             }
         }
         
+        /// <summary>
+        /// Runs before protobuf-net reads into this instance. Fields absent from the incoming
+        /// message would otherwise keep the values of an earlier read, the list would grow by
+        /// appending and unknown fields would accumulate, so every member is returned to the
+        /// value a new instance starts with and a read yields exactly what the message holds.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeDeserialization() {
+            this._mp = 0;
+            this._skillAiType.Clear();
+            this._parentSkillParam_9 = null;
+            this.extensionObject = null;
+        }
+        
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
@@ -60,7 +78,8 @@
 
         /// <summary>
         /// Mapped tags start at 3, so incoming tags 1 and 2 have no member here and are kept in the
-        /// extension store instead of being lost.
+        /// extension store instead of being lost. Those kept from an earlier read are discarded
+        /// when the object is read again, so the store only reflects the latest message.
         /// </summary>
         [ProtoMember(3, IsRequired=false, Name="parentSkillParam_12", DataFormat=DataFormat.Default), DefaultValue(null)]
         public SkillParam parentSkillParam_12 {
@@ -86,6 +105,18 @@
             }
         }
         
+        /// <summary>
+        /// Runs before protobuf-net reads into this instance. A rate of zero is never written, so
+        /// without this reset an earlier rate would survive a message that means zero; the nested
+        /// SkillParam and unknown fields from an earlier read are dropped for the same reason.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeDeserialization() {
+            this._parentSkillParam_12 = null;
+            this._rate = 0;
+            this.extensionObject = null;
+        }
+        
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
